The app delegate repeats the same small pieces of logic over and over. Each lifecycle override, plus the launch and push-token callbacks, spells out its own "if the hook is set, call it" block. The major system version is also parsed twice during launch with identical code. The delegate should be tidied so each of these exists once, with no change at all in behaviour. Hooks must still fire only when set, with the same arguments and in the same order. The version-8 checks must still decide the same way.

The delegate does two kinds of work. At launch it starts shared services: notification registration, the music scan, volume setup and location updates. After that it forwards every lifecycle callback to an optional static hook. Most of its length is not that work, though. It is the same scaffolding copied from method to method, and I want each piece of scaffolding to exist once.

The first repeated piece is the hook call. OnResignActivation, DidEnterBackground, WillEnterForeground, OnActivated and WillTerminate each have the same four-line block: test the static Action for null, then call it with the application. FinishedLaunching does the same with FinishedLaunchingAction and two arguments. RegisteredForRemoteNotifications does it again with DeviceTokenAction and the token string. That is seven copies of one idea. A new hook, or a change to how hooks are called, would have to be made seven times.

The second repeated piece is the system version. registerForRemoteNotification and locate each build a local named SysVerison with the same expression: Int32.Parse over the text before the first dot of UIDevice.CurrentDevice.SystemVersion. Both then compare it with 8. The explanatory comment about "12.4.1" giving 12 sits only on the first copy, so the second copy has no explanation.

For the version, I will add one private static read-only property, MajorSystemVersion, with the existing comment moved onto it. Both call sites then read "if (8 <= MajorSystemVersion)". I keep it as a getter that parses on every read, exactly as the two locals do today. Storing the value once would be a different change, and I don't need it here. I also keep the threshold written out at each site rather than hiding it behind a boolean. The comment in locate talks about "version 8 or later", and the literal keeps that comment and the code saying the same thing.

For the hooks, I will add a small private generic helper named raise. One overload takes an Action<T> and an argument. The other takes an Action<T1, T2> and two arguments. Each calls the action only when it is not null. The name is lower camel case, like the file's other private methods, registerForRemoteNotification and locate. The body uses the same explicit null test and brace style as the code it replaces.

I choose generics over an overload for UIApplication alone because the same one-argument helper then also covers DeviceTokenAction with a string. The two-argument form covers FinishedLaunchingAction with UIApplication and NSDictionary. Type inference picks T from the field's declared type. So raise(OnResignActivationAction, application) binds T to UIApplication, and raise(DeviceTokenAction, DeviceTokenStr) binds it to string, with no casts.

I considered the null-conditional invocation style instead of a helper. That would also shorten each site. However, nothing in the file uses that syntax, and it would scatter the same pattern across seven places in a new form. A named helper keeps one definition of "call the hook if set", written the way the file already writes it.

I leave Application.LocationAction alone inside the LocationsUpdated handler. It lives on another class, and its delegate type is declared there. It is probably a two-argument action over longitude and latitude, but that still has to be checked. Routing it through the helper would rest on a guess about a type this class does not own. It is also the only hook of its kind here, so leaving it does not keep any duplication alive.

Behaviour must not move. In FinishedLaunching, the hook still runs last, after registration, the MusicInfo touch, Volume.Init and locate, and the method still returns true. In OnActivated, AVAudioSession.SharedInstance().SetActive(true) still runs before the hook, so the comment above it stays true. In RegisteredForRemoteNotifications, the token is still formatted, logged when not blank and saved to "PushDeviceToken" before DeviceTokenAction gets it. The summary on the static hooks says each override calls its hook only when it is set, and that stays accurate because raise checks for null.

A worked example for the version. With SystemVersion "12.4.1", the current code gets 12 in SysVerison, and 8 <= 12 holds. It registers notification settings and remote notifications, and requests when-in-use authorization. With the property, MajorSystemVersion also returns 12 and both branches are taken the same way. With "7.1", both forms give 7. The legacy RegisterForRemoteNotificationTypes call is used, authorization is not requested, and StartUpdatingLocation still runs. A version string with no dot, such as "13", splits to a single element and gives 13 both before and after. A non-numeric string would throw FormatException from Int32.Parse in both forms. Only the frame it is thrown from differs.

A worked example for the hooks. Suppose OnResignActivationAction is a => calls.Add("resign") and DidEnterBackgroundAction is null. Today, OnResignActivation adds "resign" once and DidEnterBackground does nothing. After the change, raise receives the delegate and the application, finds it non-null and calls it once, giving the same "resign". For the null hook, raise returns without doing anything. If DeviceTokenAction is tokens.Add and the token bytes are ab 12 cd 34, tokens receives "ab12cd34" in both versions.

One subtle difference deserves a check. The old code read each static field twice, once for the test and once for the call. The helper reads it once, when it is passed as an argument. If another thread cleared a hook between those two reads, the old code could throw where the new code does not. That can only make things safer, and on the main thread, where these callbacks arrive, the two behave the same.

Other places need no changes. All the public static fields keep their names and types. Callers assign FinishedLaunchingAction before UIApplication.Main, and tests save and restore hooks and construct the delegate directly to call FinishedLaunching with a null dictionary. All of that compiles and behaves as before. The null launchOptions flows through raise as an NSDictionary argument just as it did in the direct call.

The existing shell tests already set every lifecycle hook and record calls. They should go on asserting that each override fires its hook exactly once, and that with every hook reset to null the overrides run without throwing. One worthwhile addition is a check that FinishedLaunching still calls FinishedLaunchingAction with the same application instance and a null dictionary. Another is that the device-token path passes the lower-case hex string unchanged. Together these pin the two helper overloads and the unchanged ordering.

@@ -24,6 +24,16 @@
         /// keeps delivering updates.
         /// </summary>
         CLLocationManager locationManager;
+
+        /// <summary>
+        /// Major system version, taken from the text before the first dot, e.g. "12.4.1" gives
+        /// 12.
+        /// </summary>
+        static int MajorSystemVersion
+        {
+            get { return Int32.Parse(UIDevice.CurrentDevice.SystemVersion.Split('.')[0]); }
+        }
+
         public override bool FinishedLaunching(UIApplication application, NSDictionary launchOptions)
         {
             registerForRemoteNotification(application);
@@ -35,21 +45,14 @@
 
             // The host hook runs after all built-in setup, so by then notification registration,
             // the music scan and location updates have all been started.
-            if (FinishedLaunchingAction != null)
-            {
-                FinishedLaunchingAction(application, launchOptions);
-            }
+            raise(FinishedLaunchingAction, application, launchOptions);
             return true;
         }
 
         private void registerForRemoteNotification(UIApplication application)
         {
-            // Major system version, taken from the text before the first dot, e.g. "12.4.1" gives
-            // 12.
-            int SysVerison = Int32.Parse(UIDevice.CurrentDevice.SystemVersion.Split('.')[0]);
-
             //远程通知
-            if (8 <= SysVerison)
+            if (8 <= MajorSystemVersion)
             {
                 // From version 8 on, alert, badge and sound permission is requested through
                 // user-notification settings and remote registration is a separate call. Older
@@ -85,10 +88,9 @@
                     Application.LocationAction(newLocation.Coordinate.Longitude, newLocation.Coordinate.Latitude);
                 }
             };
-            int SysVerison = Int32.Parse(UIDevice.CurrentDevice.SystemVersion.Split('.')[0]);
             // When-in-use authorization is requested only on version 8 or later; updates are
             // started in every case.
-            if (8 <= SysVerison)
+            if (8 <= MajorSystemVersion)
             {
                 locationManager.RequestWhenInUseAuthorization();
             }
@@ -117,28 +119,38 @@
 
 
 
+        /// <summary>
+        /// Calls a hook with its argument when the hook is set; does nothing when it is null.
+        /// </summary>
+        static void raise<T>(Action<T> action, T arg)
+        {
+            if (action != null)
+            {
+                action(arg);
+            }
+        }
+
+        static void raise<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2)
+        {
+            if (action != null)
+            {
+                action(arg1, arg2);
+            }
+        }
+
         public override void OnResignActivation(UIApplication application)
         {
-            if (OnResignActivationAction != null)
-            {
-                OnResignActivationAction(application);
-            }
+            raise(OnResignActivationAction, application);
         }
 
         public override void DidEnterBackground(UIApplication application)
         {
-            if (DidEnterBackgroundAction != null)
-            {
-                DidEnterBackgroundAction(application);
-            }
+            raise(DidEnterBackgroundAction, application);
         }
 
         public override void WillEnterForeground(UIApplication application)
         {
-            if (WillEnterForegroundAction != null)
-            {
-                WillEnterForegroundAction(application);
-            }
+            raise(WillEnterForegroundAction, application);
         }
 
         public override void OnActivated(UIApplication application)
@@ -147,19 +159,12 @@
             // the app becomes active.
             AVAudioSession.SharedInstance().SetActive(true);
 
-            if (OnActivatedAction != null)
-            {
-                OnActivatedAction(application);
-            }
-
+            raise(OnActivatedAction, application);
         }
 
         public override void WillTerminate(UIApplication application)
         {
-            if (WillTerminateAction != null)
-            {
-                WillTerminateAction(application);
-            }
+            raise(WillTerminateAction, application);
         }
 
 
@@ -181,10 +186,7 @@
                 NSUserDefaults.StandardUserDefaults.SetString(DeviceTokenStr, "PushDeviceToken");
             }
 
-            if (DeviceTokenAction != null)
-            {
-                DeviceTokenAction(DeviceTokenStr);
-            }
+            raise(DeviceTokenAction, DeviceTokenStr);
 
 
         }
